A market-watch record that is reused for another kind of message shows figures from its earlier life. After an insurance, mutual fund or index message, the record can still hold the previous instrument's depth, trades, volume, open interest, turnover and session prices, which look like live data for the new one. An index message can also fail with an exception when the record's display text array is shorter than 51 bytes.

After these messages, any such figure that the message does not supply should read zero, and an index message should fill any reused record. Derivative touchlines should behave as they do today.

The root of the problem is that each `CopyFrom` overload only writes the fields its message supplies. That is harmless for a new record and misleading for a reused one. The comment on the `CTickerPlantBFXIndex` overload says it outright: an index carries no depth, trades or open interest, so those fields keep whatever the instance already held. The mutual fund overload has a similar comment about quantities and the deeper levels.

Reuse is a realistic case. The class has one `CopyFrom` overload per message type, and market-watch code picks the overload by the runtime type of the message. Records are also kept in a hash and read back by item name. Whether one entry ever switches from a contract to an index or a fund still has to be checked, but nothing in these overloads prevents it, and the result would be wrong numbers rather than an obvious fault.

Take a record that holds an open interest of 1200 and a `m_nBuyQty` of 50 at depth level 0. Suppose an index message arrives with a close of 250075 and a price exponent of 2. Today `m_nLastTradeRate` becomes 250075 and `m_nPriceMultiplier` becomes 0.01, but the open interest stays 1200 and the bid quantity stays 50. With the new lines the rate and multiplier are the same, while the open interest and the bid quantity are both 0.

The mutual fund case is subtler because it mixes old and new data within one level. With a buy price of 1025 and a sell price of 1040, level 0 today gets both rates but keeps the earlier quantity of 50, so it reads as a bid for 50 units at 1025. If level 1 held a bid of 990, that also survives. Afterwards level 0 holds 1025 and 1040 with zero quantities, and level 1 is zero throughout.

The index overloads have a second fault that comes from the same reuse. They copy 51 bytes of the index name into `m_btSymbol`, then another 51 bytes into `m_btSymbolInfo`, and a few lines later they replace `m_btSymbolInfo` with a reference to `m_btSymbol`. The second copy therefore contributes nothing to the final state. It does, however, require the existing `m_btSymbolInfo` to be at least 51 bytes long.

The header comment says the display text is built in `m_btSymbolInfo`, and an array built from text is probably only as long as that text. If an earlier message left 12 bytes there, `Buffer.BlockCopy` throws an `ArgumentException`. By then `m_nFTCode` and `m_btSymbol` already belong to the index, while the multiplier and the prices still belong to the old instrument. I drop the redundant copy and place the reference assignment directly after the remaining one. The resulting text is the same as today whenever today's code succeeds.

I considered giving `m_btSymbolInfo` an array of its own, since sharing with `m_btSymbol` is a little awkward. The sharing is existing, documented behaviour and is not what causes the exception, so I leave it. `m_btSymbol` must still hold 51 bytes, and I keep that requirement in the comment.

For the stale figures I use one private method that zeroes the depth, trade and session price fields, and I call it from the four overloads concerned. The alternative is to write the missing zeroes into each overload separately. That would give four long lists that differ slightly, because an insurance message, a fund message and an index each supply a different subset. A single list that runs first lets each overload overwrite what it really has, and a field added later needs only one extra line.

The order matters for that reason. The call has to come right after the message header is copied and before any mapping, or it would wipe values such as `m_nLastTradePrice` on a fund record, which takes the current NAV. I state this in the method's comment. It also clears both `m_nLastTradePrice` and `m_nLastTradeRate`, because the index overloads fill only the rate, and a leftover contract price beside a fresh index rate is exactly the confusion I want to remove.

I keep the derivative touchline overloads out of this. They supply depth and trade data themselves, and the task asks for them to behave as they do today. Creating a fresh record for every message would also avoid stale data, but that decision belongs to the callers, and other code may hold a reference to the existing instance.

The method deliberately touches only numeric fields. Some byte arrays are shared with the source message by reference, so clearing an array in place could erase data inside a message that someone else is still using. The 52-week range, the contract terms and the text fields also stay out of the list, since the task is about depth, trading figures and session prices. The header comment needs to say which fields are zeroed and that every other unassigned field still keeps its value.

There are two effects to watch. First, the insurance and index overloads now write to five entries of `m_objBestBuySell`, which they did not touch before. The entries are probably created with the record, because the derivative overloads are meant to fill new records too, but that should be confirmed. Second, a reader on another thread could briefly see a zero between the clearing and the mapping. These overloads already fill the record field by field without a lock, so a half-updated record is possible today as well; whether any such reader exists has to be checked.

For a new record I expect no visible difference, because numeric fields start at zero unless the class initialises them otherwise, which is worth a quick look. The lookup by message type should be unaffected too: the new method is private and is not another `CopyFrom`. The signatures of the four overloads do not change.

A test should fill all five depth levels and every listed trade and price field with nonzero values, then apply each of the four message types. It should assert that supplied values arrive and that the rest are zero, including both order counts at level 4 and the quantities at level 0 of a fund record. For both index types it should start from a `m_btSymbolInfo` of 12 bytes, expect no exception and check that the display text holds the index name. One more check should confirm that a field outside the list, such as `m_nStrikePrice`, keeps its value.

@@ -4,9 +4,11 @@
  * copies the message header, then maps the source's prices, quantities and OHLC values onto the
  * record's fields. Along the way it turns exponent-style price multipliers into scale factors,
  * copies fixed byte fields with Buffer.BlockCopy and builds the display text in m_btSymbolInfo.
- * m_nMsgType is set to 1 by the touchline overloads and 2 by the index overloads. Fields an
- * overload does not assign keep whatever values the instance already held, and some byte arrays
- * end up shared with the source by reference rather than copied.
+ * m_nMsgType is set to 1 by the touchline overloads and 2 by the index overloads. The insurance,
+ * mutual fund and index overloads first zero the depth, trade and session price fields, because
+ * their messages supply only a few of them. Any other field an overload does not assign keeps
+ * whatever value the instance already held, and some byte arrays end up shared with the source by
+ * reference rather than copied.
  */
 using System;
 using System.Text;
@@ -199,6 +201,10 @@
         {
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantINSURANCETouchline.m_objTickerPlantMsgHeader);
 
+            // A policy has no order book or trades, so figures left by an earlier message are
+            // removed before the NAV values are mapped.
+            ClearDepthTradeAndPriceFields();
+
             m_nFTCode = f_objTickerPlantINSURANCETouchline.m_nFTCode;
             // Insurance has no trades, so the current NAV fills both the last-trade and close
             // fields. The previous day's NAV fills both previous-close fields below, so either
@@ -230,6 +236,10 @@
         {
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader);
 
+            // As with insurance, figures left by an earlier message are removed before the NAV and
+            // the scheme's buy and sell prices are mapped.
+            ClearDepthTradeAndPriceFields();
+
             m_nFTCode = f_objTickerPlantMFTouchline.m_nFTCode;
             // Mutual funds follow the insurance mapping: the current NAV serves as last and close,
             // and the previous NAV as both previous-close fields.
@@ -237,8 +247,8 @@
             m_nCloseRate = f_objTickerPlantMFTouchline.m_nCurrentNAV;
             m_nPreviousCloseRate = f_objTickerPlantMFTouchline.m_nPreviousDayNAV;
             m_nPreviousClosePrice = f_objTickerPlantMFTouchline.m_nPreviousDayNAV;
-            // Only depth level 0 is filled, with the scheme's buy and sell prices. Quantities and
-            // the other levels keep their earlier values.
+            // Only depth level 0 is filled, with the scheme's buy and sell prices. Quantities,
+            // order counts and the other levels stay at the zeroes set above.
             m_objBestBuySell[0].m_nBuyRate = f_objTickerPlantMFTouchline.m_nBuyPrice;
             m_objBestBuySell[0].m_nSellRate = f_objTickerPlantMFTouchline.m_nSellPrice;
             m_nPriceMultiplier = f_objTickerPlantMFTouchline.m_nPriceMultiplier;
@@ -441,16 +451,21 @@
         //for Index
         public void CopyFrom(CTickerPlantBFXIndex f_objTickerPlantBFXIndex)
         {
-            // An index record carries no depth, trades or open interest, so those fields keep
-            // whatever the instance already held.
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantBFXIndex.m_objTickerPlantMsgHeader);
+
+            // An index record carries no depth, trades or open interest, so figures left by an
+            // earlier message are removed before the index values are mapped.
+            ClearDepthTradeAndPriceFields();
 
             m_nFTCode = f_objTickerPlantBFXIndex.m_nFTCode;
             m_nInstrumentIdentifier = f_objTickerPlantBFXIndex.m_nInstrumentIdentifier;
-            // The index name is copied as 51 bytes into both m_btSymbol and m_btSymbolInfo. Both
-            // must already be non-null arrays of at least 51 bytes, or Buffer.BlockCopy throws.
+            // The index name is copied as 51 bytes into m_btSymbol, which must already be a
+            // non-null array of at least 51 bytes, or Buffer.BlockCopy throws.
             Buffer.BlockCopy(f_objTickerPlantBFXIndex.m_btIndexName, 0, m_btSymbol, 0, 51);
-            Buffer.BlockCopy(f_objTickerPlantBFXIndex.m_btIndexName, 0, m_btSymbolInfo, 0, 51);
+            // The name is also the display text. The old m_btSymbolInfo array is replaced, not
+            // written to, so its length does not matter. From here on both fields share one array
+            // and a write to either shows in both.
+            m_btSymbolInfo = m_btSymbol;
             m_nPriceMultiplier = 1.0 / Math.Pow(10.0, f_objTickerPlantBFXIndex.m_nPriceMultiplier);
             Buffer.BlockCopy(f_objTickerPlantBFXIndex.m_btInstrumentName, 0, m_btInstrument, 0, 7);
             // An index has no last trade, so its current close serves as the last rate. It goes
@@ -462,9 +477,6 @@
             m_nCloseRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nClosePrice;
             m_nHighRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nHighPrice;
             m_nLowRate = f_objTickerPlantBFXIndex.m_objTickerPlantBFXOHLC.m_nLowPrice;
-            // This replaces m_btSymbolInfo with a reference to m_btSymbol, so from here on both
-            // fields share one array and a write to either shows in both.
-            m_btSymbolInfo = m_btSymbol;
 
             m_nPrevHigh = f_objTickerPlantBFXIndex.m_nPrevHighPrice;
             m_nPrevLow = f_objTickerPlantBFXIndex.m_nPrevLowPrice;
@@ -485,12 +497,17 @@
             // types.
             m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader);
 
+            // Figures left by an earlier message are removed before the index values are mapped.
+            ClearDepthTradeAndPriceFields();
+
             m_nFTCode = f_objTickerPlantGBOTIndex.m_nFTCode;
             m_nInstrumentIdentifier = f_objTickerPlantGBOTIndex.m_nInstrumentIdentifier;
-            // 51 bytes each into m_btSymbol and m_btSymbolInfo. Both arrays must already exist
-            // with at least that length, or Buffer.BlockCopy throws.
+            // 51 bytes into m_btSymbol, which must already exist with at least that length, or
+            // Buffer.BlockCopy throws.
             Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_btIndexName, 0, m_btSymbol, 0, 51);
-            Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_btIndexName, 0, m_btSymbolInfo, 0, 51);
+            // After this line, m_btSymbolInfo and m_btSymbol are the same array, whatever length
+            // the old m_btSymbolInfo had.
+            m_btSymbolInfo = m_btSymbol;
             m_nPriceMultiplier = 1.0 / Math.Pow(10.0, f_objTickerPlantGBOTIndex.m_nPriceMultiplier);
             Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_btInstrumentName, 0, m_btInstrument, 0, 7);
             // The close price also serves as the index's last rate, and PCI gives the previous
@@ -501,8 +518,6 @@
             m_nCloseRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nClosePrice;
             m_nHighRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nHighPrice;
             m_nLowRate = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nLowPrice;
-            // After this line, m_btSymbolInfo and m_btSymbol are the same array.
-            m_btSymbolInfo = m_btSymbol;
 
             m_nPrevHigh = f_objTickerPlantGBOTIndex.m_nPrevHighPrice;
             m_nPrevLow = f_objTickerPlantGBOTIndex.m_nPrevLowPrice;
@@ -517,6 +532,51 @@
         }
         #endregion Overload Methods
 
+        // Zeroes the depth, trade and session price fields, so that a reused record does not show
+        // an earlier instrument's figures. It must run before an overload maps its own values.
+        // Byte arrays are left alone because some are shared with a source message.
+        private void ClearDepthTradeAndPriceFields()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                m_objBestBuySell[i].m_nBuyQty = 0;
+                m_objBestBuySell[i].m_nBuyRate = 0;
+                m_objBestBuySell[i].m_nBidOrder = 0;
+                m_objBestBuySell[i].m_nSellQty = 0;
+                m_objBestBuySell[i].m_nSellRate = 0;
+                m_objBestBuySell[i].m_nAskOrder = 0;
+            }
+            m_nTotalBuyQty = 0;
+            m_nTotalSellQty = 0;
+
+            // Trades, volume, turnover and open interest. Both last-trade fields are cleared
+            // because the index overloads fill only the rate and the NAV overloads only the price.
+            m_nNoOfTrades = 0;
+            m_nLastTradePrice = 0;
+            m_nLastTradeRate = 0;
+            m_nLastTradedQty = 0;
+            m_nLastTradedVolume = 0;
+            m_nAverageTradedPrice = 0;
+            m_nTotalTradeQuantity = 0;
+            m_nTradedVolume = 0;
+            m_nPrevVolume = 0;
+            m_nValue = 0;
+            m_nTotalTurnover = 0;
+            m_nOpenInterest = 0;
+            m_nPreviousOpenInterest = 0;
+
+            // Prices of the current and the previous session.
+            m_nOpenRate = 0;
+            m_nHighRate = 0;
+            m_nLowRate = 0;
+            m_nCloseRate = 0;
+            m_nPreviousCloseRate = 0;
+            m_nPreviousClosePrice = 0;
+            m_nPrevOpen = 0;
+            m_nPrevHigh = 0;
+            m_nPrevLow = 0;
+        }
+
     }
 
 
